Real-time alerts fire again every time new data arrives for a datatype. While a condition persists, every incoming batch makes the same client get the same alert again for the same subscription, and each one is saved and called back. Hosts need a configurable cooldown: once a client has been alerted for a subscription, further real-time alerts for that client and subscription should be held back until the cooldown has passed. The default must keep today's behaviour exactly, so existing hosts see no difference unless they set a cooldown.

HandleAlert runs each time new data is stored for a streamed datatype. It reads the custom alert requests for the metadata's datatype under their lock and works through each SubscriptionKey. For each one it aggregates the parameters per client and runs RunAlertInternal. Whatever comes back per ClientAppId is collected into parametersByAppId. Unless every list is empty, it then updates the datatype items, calls back the clients, saves the alert datatype and saves the dependency ids. Nothing remembers that a client was already alerted for a subscription a moment ago. A condition that holds across many batches therefore produces one alert per batch. For a chatty stream that means a callback and a saved alert on every write.

The need is a throttle that works per client and per subscription. The per-subscription loop already has exactly that pair in hand: the key from heldRequests and the clientAppId from each alert tuple. SubscriptionKey is already used as a dictionary key for _customAlertRequests, and ClientAppId as a dictionary key for parametersByAppId. So a value tuple of the two hashes safely, and I can record the last alert time under that tuple.

I expose the cooldown as a public TimeSpan property on AlertManager that defaults to TimeSpan.Zero. Zero or negative means no suppression, so every existing host, including the example host that starts an AlertManager with services, behaves as it does today. I considered putting the value into the constructor or into per-request parameters. The constructors are defined in other parts of the partial class and are called by hosts, so changing their signatures would break callers. Per-request parameters belong to the alerter's contract and possibly to stored data, which I must not touch. A settable property is the least invasive choice.

The state lives in a ConcurrentDictionary keyed by (ClientAppId, SubscriptionKey) and holding a DateTime. HandleAlert is async and probably runs for several datatypes at once, each call coming from the real-time path per datatype. A plain dictionary would need yet another lock next to _customAlertRequestsAccess and _observersAccess. ConcurrentDictionary is not in the implicit usings, so the file gains a using for System.Collections.Concurrent.

At the top of the alert section I capture the cooldown and DateTime.UtcNow once per call. One run then judges all subscriptions against the same instant and the same setting, even if a host changes the property mid-run. In the loop I keep the existing TryAdd of an empty list first, and then materialise the alert items once with ToList. If there are items and the pair is still inside the cooldown, the items are counted as suppressed and skipped. Otherwise they are added as before and the pair is noted as fired.

Keeping the TryAdd before the check matters. Today a client whose alerts come back empty still gets an entry with an empty list, and that dictionary goes to CallbackClientAlerts. A suppressed client now looks exactly like a client with nothing to report, so the callback dictionary keeps its shape. The existing early return, which fires when every list is empty, also covers the case where everything was suppressed. Its "No real-time alerts" message stays unchanged. Just before that check I log at Info how many items were held back, but only when there were any. With the cooldown disabled the count is always zero and the log output does not change.

The timestamps are written only after SaveAlertDatatypeAsync has returned. If saving throws, nothing is stamped, and the next batch may alert again instead of the alert being lost for the whole cooldown. When all alerts are suppressed, the early return skips stamping too. That is right, because nothing new was delivered, so the cooldown keeps counting from the last real delivery rather than sliding forward with each suppressed batch. The update uses AddOrUpdate and keeps the later of the stored and the new time. A concurrent run that started later and stamped first is then not overwritten with an older instant.

Without cleanup the dictionary would grow with every client and subscription that ever alerted. When stamping, I walk the entries and remove those whose cooldown has passed. I use the TryRemove overload that takes the whole key-value pair, so an entry refreshed concurrently with a newer time is not dropped by mistake. When the cooldown is zero or negative, stamping clears the dictionary, because those times mean nothing while suppression is off. The cost is that a cooldown switched back on starts from a clean slate, which I think is acceptable.

An example with a five-minute cooldown: at 10:00:00 subscription K yields two alert items for client A. Today and after the change both go out, and (A, K) is stamped 10:00:00. At 10:01:00 another batch yields one item for A on K. Today it is saved and called back again. Now IsInRealTimeAlertCooldown sees 10:01:00 minus 10:00:00, which is one minute and less than five, so the item is suppressed. The log reports one suppressed item, and since A's list is empty the method returns with "No real-time alerts". At 10:06:00 the difference is six minutes, which is not less than five, so the alert goes out and the stamp moves to 10:06:00.

A second example with the default of TimeSpan.Zero: IsInRealTimeAlertCooldown returns false at once and suppressed stays zero. Every item reaches parametersByAppId exactly as today. Stamping only clears an already empty dictionary, so results, saved data, callbacks and messages all match the present behaviour.

Edge cases: a cooldown check happens only for non-empty item lists, so an empty result never starts or extends a cooldown. The comparison is strictly less than, so an alert exactly one cooldown after the last one is delivered. Suppression is per subscription, so a client alerted on K can still be alerted on another item of the same datatype. When alerts are suppressed, no data records or dependency ids are saved for them, which is consistent with them not being alerts. The summary comment on HandleAlert gains a sentence about the suppression so it stays true.

A test should cover several things. Two consecutive HandleAlert calls inside the cooldown should deliver the alert only once. A call after the cooldown should deliver again. With the default zero cooldown every call should deliver. Different subscriptions and different clients should not suppress each other. A failing SaveAlertDatatypeAsync should leave no stamp, so the next batch still alerts.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Torritix.Client.Framework.Common.Annotations;
 using Torritix.Client.Framework.Interfaces;
 using Torritix.TechHub.Analytics.AlertManager.Interfaces;
@@ -24,8 +25,20 @@
 public partial class AlertManager : BaseAnalyticsManager<IAlerter, IAlertDatatypeMetadata>, IAlertManager
 {
   /// <summary>
+  /// The minimum time between two real-time alerts for the same client and subscription. While it has not passed,
+  /// further real-time alerts for that client and subscription are suppressed. Zero or negative disables suppression.
+  /// </summary>
+  public TimeSpan RealTimeAlertCooldown { get; set; } = TimeSpan.Zero;
+
+  /// <summary>
+  /// When each client last received a real-time alert for a subscription.
+  /// </summary>
+  private readonly ConcurrentDictionary<(ClientAppId, SubscriptionKey), DateTime> _lastRealTimeAlerts = new();
+
+  /// <summary>
   /// Called to run callbacks for real-time alerts. RunRealTimeAlertAsync calls it for each enabled or requested
   /// datatype, and will only be called after new data is added to the database.
+  /// Alerts for a client and subscription that already alerted within <see cref="RealTimeAlertCooldown"/> are suppressed.
   /// </summary>
   /// <param name="metadata">The metadata for the data type. It should be one that has real-time alert
   /// callbacks: only a datatype that depends on the streamed datatype runs on its data.</param>
@@ -54,6 +67,10 @@
 
     // Find real-time alerts for this data type, and add them to the database.
     var       parametersByAppId = new Dictionary<ClientAppId, List<(IAlertParameters, IAlertDatatypeItem)>>();
+    var       cooldown          = RealTimeAlertCooldown;
+    var       now               = DateTime.UtcNow;
+    var       firedKeys         = new List<(ClientAppId, SubscriptionKey)>();
+    var       suppressed        = 0;
 
     // the requests and observers are read under their locks: clients register and subscribe meanwhile
     List<(SubscriptionKey, List<CustomAlertRequest>)> heldRequests;
@@ -80,10 +97,22 @@
         {
           _ = parametersByAppId.TryAdd(clientAppId, []);
 
+          var items = alert.ToList();
+          if (items.Count > 0 && IsInRealTimeAlertCooldown(clientAppId, key, cooldown, now))
+          {
+            suppressed += items.Count;
+            continue;
+          }
+
           if (parametersByAppId.ContainsKey(clientAppId))
           {
             parametersByAppId[clientAppId]
-              .AddRange(alert);
+              .AddRange(items);
+
+            if (items.Count > 0)
+            {
+              firedKeys.Add((clientAppId, key));
+            }
           }
         }
       }
@@ -93,6 +122,11 @@
       }
     }
 
+
+    if (suppressed > 0)
+    {
+      _log.Info($"Suppressed {suppressed} real-time alert(s) for {metadata.DatatypeId} within the cooldown");
+    }
 
     if (!parametersByAppId.Any() || parametersByAppId.All(kvp => kvp.Value.Any() == false))
     {
@@ -120,6 +154,8 @@
 
     await _analyticsDm.SaveAlertDatatypeAsync(metadata.DatatypeId, ds, ct);
 
+    StampRealTimeAlerts(firedKeys, cooldown, now);
+
     // Save the data records, the data records created by this alert, and the data-related data-records used for this alert:
     var count = await _analyticsDm.AddCollectionAndAnalysisAlertIdsAsync(dataRecords, dependencies.Values.SelectMany(x => x.Select(s => (GetDependencyType(s.Data), s.Id))), ct);
 
@@ -128,4 +164,43 @@
       _log.Warning($"Only added {count}/{depCount} to the database!");
     }
   }
+
+  /// <summary>
+  /// Whether the client already received a real-time alert for the subscription within the cooldown.
+  /// </summary>
+  private bool IsInRealTimeAlertCooldown(ClientAppId clientAppId, SubscriptionKey key, TimeSpan cooldown, DateTime now)
+  {
+    if (cooldown <= TimeSpan.Zero)
+    {
+      return false;
+    }
+
+    return _lastRealTimeAlerts.TryGetValue((clientAppId, key), out var last) && now - last < cooldown;
+  }
+
+  /// <summary>
+  /// Records when the clients were alerted, and forgets alerts whose cooldown has passed.
+  /// </summary>
+  private void StampRealTimeAlerts(IEnumerable<(ClientAppId, SubscriptionKey)> firedKeys, TimeSpan cooldown, DateTime now)
+  {
+    if (cooldown <= TimeSpan.Zero)
+    {
+      _lastRealTimeAlerts.Clear();
+
+      return;
+    }
+
+    foreach (var firedKey in firedKeys)
+    {
+      _ = _lastRealTimeAlerts.AddOrUpdate(firedKey, now, (_, last) => last > now ? last : now);
+    }
+
+    foreach (var entry in _lastRealTimeAlerts)
+    {
+      if (now - entry.Value >= cooldown)
+      {
+        _ = _lastRealTimeAlerts.TryRemove(entry);
+      }
+    }
+  }
 }
